The inserts into the NetLog audit table have drifted apart. InsertarLibre works out the next Codigo with no protection against other threads, unlike the statement-logging inserts, so simultaneous calls can pick the same number and lose an entry. It also accepts a list of nineteen values, one more than the table can take beside Codigo, and only the database rejects it. Please make every insert allocate Codigo equally safely, reject oversized lists before anything is sent, and stop maintaining the column layout separately per insert. Existing methods must keep their signatures and failure behaviour.

NetLog has three public ways to add a row, and each one spells out the whole INSERT for itself. The same list of nineteen columns stands in all three, the next Codigo is computed in all three as MAX(Codigo)+1, and the unused trailing columns are padded in two different ways. None of that is wrong as text, but the copies no longer agree on the rules around it, and InsertarLibre is the one that falls short.

The first disagreement is the lock. InsertarDesdeExecuteNonQueryBBDD takes lock(typeof(NetLog)) around both the read of the maximum and the write, and the comment there says why: two threads in this process must not compute the same Codigo between the two. InsertarLibre runs the same SELECT MAX(Codigo) FROM NetLog and later executes its INSERT with no lock at all. Worse, it does so against the same table, so it can also collide with a statement insert that is politely holding the lock.

A concrete case: the highest Codigo is 41 and two threads call InsertarLibre together. Under the present lines both can read 41, both put 42 in their statement, and if Codigo is the key, as the pkLog comments suggest, the second write is refused and that audit entry is gone. With the lock shared by every insert, the second thread waits, reads 42 and writes 43.

The second disagreement is the count. In InsertarLibre, iMaximoDeValores is 19 and counts Codigo, as its comment says, but the check compares only the caller's list against it: Count > iMaximoDeValores. A list of nineteen gives 19 > 19, which is false, so it passes. The statement then carries Codigo plus nineteen values, twenty in all, for nineteen named columns, and no database accepts that.

I want the limit to mean what the check assumes, namely how many values the caller may supply. If it is the number of columns minus one, it becomes 18, the comparison can stay exactly as it is, and nineteen values give 19 > 18 and throw ExcessiveValues before any SQL exists. Eighteen values still pass and fill the row completely. No list that works today stops working, because nineteen could never have been stored.

What the caller of InsertarLibre receives should not move. The class header says that method turns any failure into a VelvoRiaException, and a list of nineteen already ends in failure today, only later and by way of the database. What changes is the moment and the logged detail: sQuery still holds "No ejecutado" at the point of the check, so the log will say that nothing was run instead of showing a malformed INSERT.

Both problems grow from the layout being written by hand in several places, so I prefer to state it once. An array asColumnas holds the names in insertion order with Codigo first, and sInicioInsert joins them into the opening of the statement. Since static fields initialise in textual order, asColumnas has to come before sInicioInsert. Joining with a comma and a space reproduces the present opening text exactly, so the database sees the same column list as now.

The padding follows from the same array. CerrarInsert takes the number of columns already written, Codigo included, appends a NULL for each remaining one and closes the parenthesis. For the statement insert the last column with data is SentenciaSQL, at index 8, so nine are written and ten NULLs follow, which is what the literal tail contains now. I would rather derive that nine from the position of SentenciaSQL than write another bare number that someone must remember to adjust.

InsertarLibre needs the same arithmetic. With five values, the present loop runs from 6 up to but not including 19 and adds thirteen NULLs. CerrarInsert receives 5 + 1 and walks the same range, so the row is the same. With an empty list it gets 1 and pads eighteen columns. The only textual difference is a space after the comma in the padding, which has no meaning in SQL. The step that cuts off the last comma can go, because each value now brings its own comma in front.

InsertarDesdeExecuteNonQueryTransaccion is a different matter. Its own comment admits that, apart from its name, it builds and runs the same INSERT as the BBDD version, and its error message is the same text as well. I make it call that method. It stays public with the same parameters, since code elsewhere probably calls it by name. I considered a third private method underneath both, but it would only add a layer between two entry points that do one thing.

For the lock in InsertarLibre, I convert the caller's values into sValores first and enter the lock only for the key, the assembly and the execution. Converting arbitrary objects to text can run code that has nothing to do with NetLog, and there is no reason to hold up other threads for it. One small consequence is that a failure during conversion is now logged with "No ejecutado" instead of a half-built statement, which is accurate, as nothing has been sent.

Sharing the lock has a cost: a slow database now makes InsertarLibre wait behind the statement inserts, and the reverse. I accept that, because they compete for the same number and already depend on each other for correctness. The lock is reentrant, so if executing the INSERT leads back into one of these methods on the same thread, it does not block itself. Separate processes can still read the same maximum; a lock in memory cannot help there, and solving that would mean changing how the key is produced in the table.

I leave the creation of the table alone. NetLog.Construir is called when the tables are set up, and its types vary by engine, which is a separate concern from how rows are written. The column array does have to agree with what is created, so its comment says so. The class header also needs correcting, because it says only the two statement-logging inserts run under the lock, and that stops being true.

A test should pin down the statements that reach the database. A list of five must produce nineteen values with thirteen NULLs at the end, a list of eighteen must produce none, and a list of nineteen must fail without anything being executed. Both statement methods must produce the same row for the same input, with ten NULLs after the logged text. For the key, many threads mixing InsertarLibre with a statement insert should leave as many distinct Codigo values as there were calls.

@@ -2,8 +2,8 @@
  * Creates the NetLog audit table and adds rows to it. Construir issues a CREATE TABLE whose column
  * types depend on the engine that BBDD reports (Access, Oracle variants, SQL Server). The insert
  * methods take the next Codigo as MAX(Codigo)+1 and build a literal INSERT through the objBBDD.SQL
- * helpers, filling session, machine, user and company from DatosUserGeneral. The two
- * statement-logging inserts run under a lock on the NetLog type. They log failures and swallow
+ * helpers, filling session, machine, user and company from DatosUserGeneral. Every insert runs
+ * under a lock on the NetLog type. The two statement-logging inserts log failures and swallow
  * them. InsertarLibre instead takes caller-supplied values, pads the rest with NULL and turns any
  * failure into a VelvoRiaException.
  */
@@ -20,7 +20,40 @@
 	/// </summary>
 	public class NetLog
 	{
+		#region Atributos
+
+		/// <summary>
+		/// Columnas de NetLog en el orden en que se insertan, con Codigo siempre la primera.
+		/// Deben coincidir con las que crea Construir
+		/// </summary>
+		private static readonly string[] asColumnas = new string[]
+		{
+			"Codigo", "Descripcion", "NombreSesion", "NombreMaquina", "NombreOrathor", "Fecha", "Empresa",
+			"OpcionMenu", "SentenciaSQL", "CampoVariable1", "CampoVariable2", "CampoVariable3", "CampoVariable4",
+			"CampoVariable5", "CampoVariable6", "CampoVariable7", "CampoVariable8", "CampoVariable9", "CampoVariable10"
+		};
+
+		/// <summary>
+		/// Comienzo común de todos los INSERT en NetLog
+		/// </summary>
+		private static readonly string sInicioInsert = "INSERT INTO NetLog (" + String.Join(", ", asColumnas) + ") VALUES (";
+
+		#endregion
+
 		#region Metodos
+
+		/// <summary>
+		/// Método que completa con NULL las columnas que faltan y cierra el paréntesis del INSERT
+		/// </summary>
+		/// <param name="iColumnasEscritas">Columnas que ya tienen valor, incluida Codigo</param>
+		private static string CerrarInsert(int iColumnasEscritas)
+		{
+			string sFinal = "";
+			for(int i = iColumnasEscritas; i < asColumnas.Length; i++)
+				sFinal += ", NULL";
+
+			return sFinal + ")";
+		}
 
 		/// <summary>
 		/// Método que confecciona la tabla NetLog
@@ -130,7 +163,7 @@
 				// process cannot compute the same Codigo between the read and the write.
 				lock(typeof(NetLog))
 				{
-					sQuery = "INSERT INTO NetLog (Codigo, Descripcion, NombreSesion, NombreMaquina, NombreOrathor, Fecha, Empresa, OpcionMenu, SentenciaSQL, CampoVariable1, CampoVariable2, CampoVariable3, CampoVariable4, CampoVariable5, CampoVariable6, CampoVariable7, CampoVariable8, CampoVariable9, CampoVariable10) VALUES (";
+					sQuery = sInicioInsert;
 
 					// The next key is one above the current maximum. For example, a table whose
 					// highest Codigo is 41 gets a row with Codigo 42.
@@ -156,7 +189,8 @@
 					// stored as a string literal rather than executed.
 					sQuery += objBBDD.SQL.TratarCadena(sSentenciaSQL);//query
 
-					sQuery += ", NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL)";
+					// SentenciaSQL is the last column with data; the ones after it stay NULL.
+					sQuery += CerrarInsert(Array.IndexOf(asColumnas, "SentenciaSQL") + 1);
 					objBBDD.ExecuteNonQuery(sQuery);
 				}
 			}
@@ -176,40 +210,8 @@
 		/// <param name="sSentenciaSQL"></param>
 		public static void InsertarDesdeExecuteNonQueryTransaccion(BBDD objBBDD, string sSentenciaSQL)
 		{
-			string sQuery = "";
-			try
-			{
-				lock(typeof(NetLog))
-				{
-					sQuery = "INSERT INTO NetLog (Codigo, Descripcion, NombreSesion, NombreMaquina, NombreOrathor, Fecha, Empresa, OpcionMenu, SentenciaSQL, CampoVariable1, CampoVariable2, CampoVariable3, CampoVariable4, CampoVariable5, CampoVariable6, CampoVariable7, CampoVariable8, CampoVariable9, CampoVariable10) VALUES (";
-
-					sQuery += objBBDD.SQL.TratarNumeroNonQuery(objBBDD.ExecuteInt64("SELECT MAX(Codigo) FROM NetLog")+1); //pkLog
-					sQuery += ", NULL, ";  //Descripcion
-
-					sQuery += objBBDD.SQL.TratarCadena(DatosUserGeneral.NombreSesion);//NombreSesion
-					sQuery += ", ";
-					sQuery += objBBDD.SQL.TratarCadena(DatosUserGeneral.NombreMaquina);//NombreMaquina
-					sQuery += ", ";
-					sQuery += objBBDD.SQL.TratarCadena(DatosUserGeneral.Nombre);//NombreOrathor
-					sQuery += ", ";
-
-					sQuery += objBBDD.SQL.TratarFecha(DateTime.Now); //Fecha
-					sQuery += ", ";
-					sQuery += objBBDD.SQL.TratarCadena(DatosUserGeneral.Empresa); //Empresa
-					sQuery += ", NULL, ";
-
-					// Apart from its name, this method builds and runs the same INSERT as
-					// InsertarDesdeExecuteNonQueryBBDD.
-					sQuery += objBBDD.SQL.TratarCadena(sSentenciaSQL); //query
-
-					sQuery += ", NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL)";
-					objBBDD.ExecuteNonQuery(sQuery);
-				}
-			}
-			catch(Exception objException)
-			{
-				Log.LogException(objException,"Parámetros extra:","Query: "+sQuery);
-			}
+			// Both entry points write the same row, so the INSERT is built in one place only.
+			InsertarDesdeExecuteNonQueryBBDD(objBBDD, sSentenciaSQL);
 		}
 
 
@@ -221,9 +223,8 @@
 		/// <param name="objArrayListValores"></param>
 		public static void InsertarLibre(BBDD objBBDD, ArrayList objArrayListValores)
 		{
-			// The value count includes Codigo, which this method supplies itself, and matches the
-			// nineteen columns in the INSERT list.
-			int iMaximoDeValores = 19;
+			// Codigo is supplied by this method, so the caller can fill every column except that one.
+			int iMaximoDeValores = asColumnas.Length - 1;
 			// This text is what gets logged if the count check throws before any statement has
 			// been built.
 			string sQuery = "No ejecutado";
@@ -232,10 +233,7 @@
 				if(objArrayListValores.Count > iMaximoDeValores)
 					throw new VelvoRiaException((int) VelvoRiaException.eExceptionsTYPE.ExcessiveValues);
 
-				sQuery = "INSERT INTO NetLog (Codigo, Descripcion, NombreSesion, NombreMaquina, NombreOrathor, Fecha, Empresa, OpcionMenu, SentenciaSQL, CampoVariable1, CampoVariable2, CampoVariable3, CampoVariable4, CampoVariable5, CampoVariable6, CampoVariable7, CampoVariable8, CampoVariable9, CampoVariable10) VALUES (";
-
-				//ID bitacora
-				sQuery = sQuery + objBBDD.SQL.TratarNumeroNonQuery(objBBDD.ExecuteInt64("SELECT MAX(Codigo) FROM NetLog")+1) + ",";
+				string sValores = "";
 
 				//Se va recorriendo cada uno de los elementos que tiene array list y se añaden
 				foreach(Object objElemento in objArrayListValores)
@@ -250,20 +248,22 @@
 
 					// Values fill the columns in order after Codigo, starting at Descripcion, so
 					// the list's position decides which column each value lands in.
-					sQuery = sQuery + objBBDD.SQL.TratarCadena(sElemento) + ",";
-				}
-
-				//Se rellenan los campos que faltan por añadir
-				for(int i = objArrayListValores.Count + 1; i < iMaximoDeValores; i++)
-					sQuery += "NULL,";
-
-				//Quitar última coma y cerrar paréntesis
-				sQuery = sQuery.Substring(0,sQuery.Length-1) + ")";
-
-				// Padding example: with 5 values, i runs from 6 to 18, adding 13 NULLs, so 1 + 5 +
-				// 13 = 19 values. The trailing comma is always present because the Codigo fragment
-				// already ends with one.
-				objBBDD.ExecuteNonQuery(sQuery);
+					sValores += "," + objBBDD.SQL.TratarCadena(sElemento);
+				}
+
+				// Same lock as the statement-logging inserts, because all of them take their
+				// Codigo from the same MAX(Codigo).
+				lock(typeof(NetLog))
+				{
+					sQuery = sInicioInsert;
+
+					//ID bitacora
+					sQuery += objBBDD.SQL.TratarNumeroNonQuery(objBBDD.ExecuteInt64("SELECT MAX(Codigo) FROM NetLog")+1) + sValores;
+
+					// Padding example: with 5 values, 6 columns are written and 13 NULLs follow.
+					sQuery += CerrarInsert(objArrayListValores.Count + 1);
+					objBBDD.ExecuteNonQuery(sQuery);
+				}
 			}
 			catch(Exception objException)
 			{
